The machine-kit builder lets a caller change the kit name and the output directory only one at a time. If the second assignment is refused, the first one stays, and the builder is left with a mix of old and new values that the caller has to untangle. We want a way to change both values as one step, so that a refusal puts the previous output directory back where possible and reports the original error. A failed assignment should also leave no native string buffer behind, whatever makes it fail. The existing properties must keep working as they do today.

The builder exposes two values, Name and OutputDirectory, and each has its own setter with its own native call. Each setter throws NXException.Create(rc) when the return code is nonzero. For one value that is enough. A caller who wants to set up a kit normally needs both values, though, and has to make two independent assignments. Nothing links them, so an exception from the second assignment leaves the result of the first in place.

Take a builder with Name "MillA" and OutputDirectory "C:\kits\a", and a caller who assigns "C:\kits\b" to OutputDirectory and then a name that the native side refuses. Today the second assignment throws and the builder holds "MillA" together with "C:\kits\b", a pair that nobody asked for. If the caller catches the exception and goes on with the builder, the old kit may well end up in the new directory. The caller can avoid this only by reading the old directory first and writing it back by hand.

The setters have a related gap on their failure path. Each one converts value with JAM.ToLocaleString, then evaluates JAM.Lookup(Tag) as an argument of the native call, and only then calls JAM.FreeLocaleString. A nonzero rc is handled well, because the buffer is freed before rc is checked. If JAM.Lookup throws, however, control leaves the setter before the free and the buffer is lost. Lookup probably does throw for a tag that is no longer valid, although that still has to be checked. The comment on Name promises release only for a failing native call, so it is accurate but too narrow.

I want to add one public method, SetNameAndOutputDirectory, which takes both strings. It reads the current OutputDirectory, assigns the new one, and then assigns Name. If the name assignment throws, the method writes the previous directory back and rethrows. In the example above the builder then ends with "MillA" and "C:\kits\a", and the caller still gets the exception that refused the name. When both values are accepted, the result is the same as two plain assignments.

The order is deliberate. Whichever value goes first needs no undo when it is the one refused, because Name has not been touched at that point. A directory is probably the more likely of the two to be rejected, since it can depend on the machine, so putting it first keeps the common failure free of any rollback. Reading the old directory comes before either assignment, so a failure in that read also leaves both values alone.

The write-back can fail too, for instance if the session is in a bad state. In that case I ignore the second exception and let the first one through, because the refused name is what the caller can act on. A bare throw in the outer catch block rethrows the exception which that block caught, even after a nested try has handled another one. The consequence is that restoring is a best effort and not a guarantee, and the comment on the method has to say so. It also relies on a refused native setter leaving its value unchanged, which is probably the case but is decided on the native side.

I considered validating both strings up front so that no rollback would be needed. The comment on OutputDirectory says that the string is handed over as is, with no path checks on the managed side, and I want to keep it that way. Managed rules would have to guess what the native side accepts, and they could refuse input that works today. Going through the two properties also means that every native call keeps its own JAM.StartCall and its own rc check, exactly as the setters have them now, and the new method needs no entry points of its own.

For the buffer, I put the native call in a try block and JAM.FreeLocaleString in the matching finally block, in both setters. I keep JAM.ToLocaleString ahead of the lookup, as it is today, so if both could fail the caller still sees the same exception first. Resolving the handle before the conversion would also close the gap, but it would change that order. The rc check stays after the finally block, so a refused value still produces NXException.Create(rc) once the buffer has been released. The comment on Name needs to mention the lookup case as well.

Existing callers are not affected. KinematicConfigurator hands out this type through CreateMachineKitBuilder, and both the type and its two properties keep their names and signatures. Code that assigns Name or OutputDirectory separately gets the same values and the same errors as before. The only visible addition is the method, and the class header and the OutputDirectory comment should point to it so that people find it.

A test should cover three paths of the new method: both values accepted, the directory refused, and the name refused. The second should find both old values in place, and the third should find the old directory restored and the exception from the name assignment, not one from the write-back. For the setters, a test with a tag that cannot be resolved should confirm that the buffer is freed exactly once. That probably needs a stand-in for the native library, so a first round could be a manual check in a session.

@@ -3,7 +3,8 @@
  * properties. Each accessor calls JAM.StartCall with both "ug_isv_full" and "nx_isv_mtb" and
  * resolves this builder's Tag to a native handle. It then passes or receives a locale-encoded
  * string through a libsimsja entry point and throws NXException.Create(rc) on any nonzero return
- * code.
+ * code. SetNameAndOutputDirectory changes both values as one step and tries to put the previous
+ * output directory back when the name is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The getter converts the native locale string to a managed string with
         /// JAM.ToStringFromLocale. The setter converts value with JAM.ToLocaleString and frees that
-        /// buffer before checking rc, so it is released even when the native call fails.
+        /// buffer in a finally block before checking rc, so it is released when the native call fails
+        /// and also when JAM.Lookup throws.
         /// </summary>
         public string Name
         {
@@ -46,14 +48,22 @@
             {
                 JAM.StartCall("ug_isv_full", "nx_isv_mtb");
                 IntPtr kitName_isvLocal = JAM.ToLocaleString(value);
-                int rc = JA_DRAMEREL_MACHINE_KIT_BUILDER_set_name(JAM.Lookup(Tag), kitName_isvLocal);
-                JAM.FreeLocaleString(kitName_isvLocal);
+                int rc;
+                try
+                {
+                    rc = JA_DRAMEREL_MACHINE_KIT_BUILDER_set_name(JAM.Lookup(Tag), kitName_isvLocal);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(kitName_isvLocal);
+                }
                 if (rc != 0) throw NXException.Create(rc);
             }
         }
         /// <summary>
         /// Works the same way as Name, against the output-directory entry points; the string is
-        /// handed over as is, with no path checks on the managed side.
+        /// handed over as is, with no path checks on the managed side. To change it together with
+        /// Name, use SetNameAndOutputDirectory.
         /// </summary>
         public string OutputDirectory
         {
@@ -69,9 +79,43 @@
             {
                 JAM.StartCall("ug_isv_full", "nx_isv_mtb");
                 IntPtr outputDirectory_isvLocal = JAM.ToLocaleString(value);
-                int rc = JA_DRAMEREL_MACHINE_KIT_BUILDER_set_output_directory(JAM.Lookup(Tag), outputDirectory_isvLocal);
-                JAM.FreeLocaleString(outputDirectory_isvLocal);
+                int rc;
+                try
+                {
+                    rc = JA_DRAMEREL_MACHINE_KIT_BUILDER_set_output_directory(JAM.Lookup(Tag), outputDirectory_isvLocal);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(outputDirectory_isvLocal);
+                }
                 if (rc != 0) throw NXException.Create(rc);
+            }
+        }
+        /// <summary>
+        /// Sets OutputDirectory and then Name as one step. If the directory is refused, Name is not
+        /// touched. If the name is refused, the previous directory is written back and the error from
+        /// the name is rethrown. Writing the directory back is a best effort: a failure there is
+        /// ignored.
+        /// </summary>
+        public void SetNameAndOutputDirectory(string name, string outputDirectory)
+        {
+            string previousDirectory = OutputDirectory;
+            OutputDirectory = outputDirectory;
+            try
+            {
+                Name = name;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    OutputDirectory = previousDirectory;
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that refused the name, not this one.
+                }
+                throw;
             }
         }
         /// <summary>
